The borderless expand setting is by nature a scale: borderless expansion is either disabled or set to a numbered level. Callers can only read and write it as an option value, so anything like a slider or a saved preference has to take option names apart itself. Let callers read the current level as a plain number, with 0 for disabled and no number when the option is unknown, and ask for a level by number. A number that no option stands for must be refused with an out-of-range argument error. Existing use of the option must behave as before.

The class exposes the vendor's expand setting only as a BorderlessExpandLevelOption. The comment on m_option gives Disable and Level1 as sample values, so the enum is really a scale written out as names: off, then a series of numbered steps. Nothing here turns that scale into a number. A caller who wants to place a slider, compare two tickets or store a preference as a number has to call ToString on the option and pull the digit off the end, and has to do the reverse to write the setting back.

That knowledge belongs in this class, since it already owns the feature name, the namespace and the option. If each caller does its own name handling, each one also has to decide what Disable and Unknown mean numerically, and they may well decide differently. I want one answer: Disable is 0, a name made of Level and digits is that number, and everything else has no number at all. The last case matters because Unknown is the fallback the parser uses, and reporting it as 0 would claim that expansion is off when the ticket merely holds something we fail to recognise.

For reading, I add LevelNumber as a nullable int computed from m_option each time. I could store the number beside m_option, but then two fields would have to be kept in step by whatever assigns m_option, and that field is protected, so a derived class could change one without the other. Computing it costs a short string comparison and a parse, which is nothing for a settings object. It also means LevelNumber always agrees with what Option returns.

For writing, I considered giving LevelNumber a setter. The header comment says the Option setter only records the new option's name and raises a change notification, so a value written there does not read back. Repeating that surprise in a second property seems a poor idea. A method called RequestLevel says what happens: it asks for a level. It assigns through Option rather than touching LastModifiedOption or raising the notification itself, so there is still a single path by which a change is announced.

RequestLevel finds its option by walking the enum values and comparing the converted number, instead of building a name such as Level1 and parsing it. That way both directions rest on the same conversion, and a level that can be requested is by construction one that LevelNumber can report. It also avoids a trap with Enum.Parse, which accepts numeric text and would happily produce values that no member defines. The loop picks up further levels if the enum gains them, with no table here to maintain. A switch over members would be more explicit, but it would need a new case for every added level.

Take a ticket whose option parses as Level1. Today Option gives BorderlessExpandLevelOption.Level1 and the caller must work out the 1 from its name. With the new property LevelNumber gives 1, while Option gives exactly what it gave. For a ticket where the option falls back to Unknown, LevelNumber gives null. In the other direction, RequestLevel(1) assigns Level1 to Option, so the notification carries the text Level1, the same as when a caller assigns that option directly.

A number with no matching option needs a clear outcome. RequestLevel(-1) can match nothing, because the digits are parsed with NumberStyles.None, which allows no sign, so it throws ArgumentOutOfRangeException with the offending value attached. Clamping to the nearest level would be friendlier to a slider, but it would change how far the image spreads past the paper edge without telling anyone. When the object has no print ticket, a valid level is ignored just as an assignment to Option is, and the doc comment says so. The range check comes first, so a bad number is refused even then.

The parse uses the invariant culture and the prefix test is ordinal, since these are identifiers and not text for a user. A member that starts with Level but has something other than digits after it yields null instead of an exception. The same goes for an enum value with no name, whose ToString is just a number without the prefix. What I still have to check is the full member list of BorderlessExpandLevelOption; the comment offers only samples, and a member spelled differently would come out without a number.

Existing callers should be untouched. PrintCapabilities and PageBorderless use the class through its static XPath, name and namespace and as a type argument, and none of that changes. I leave IPageBorderlessExpandLevel alone, because widening it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the number yet, which is acceptable for a first step.

Tests should pin the mapping: Disable reads as 0, Level1 as 1 and Unknown as null. For every enum value that has a number, requesting that number on an object with a ticket should raise a notification carrying that option's name. A further test should check that -1 throws and raises no notification. It is also worth asserting that LevelNumber still reports the parsed level straight after a request, since it follows m_option, and someone will otherwise take that for a bug.

@@ -2,9 +2,12 @@
  * Represents the vendor expand-level setting that goes with borderless printing. Init lets the
  * base class read the feature node, then parses its option with Unknown as the fallback. The
  * Option setter only records the new option's name and raises a change notification.
+ * LevelNumber and RequestLevel offer the same setting as a plain number, 0 being Disable.
  * PageBorderless finds this feature through the static XPath, name and namespace declared here.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace CyroVex
@@ -36,6 +39,16 @@
         protected BorderlessExpandLevelOption m_option;
 
         /// <summary>
+        /// Name of the option that turns the expansion off, level number 0
+        /// </summary>
+        private const string DisableOptionName = "Disable";
+
+        /// <summary>
+        /// Start of the name of every numbered option, followed by its level number
+        /// </summary>
+        private const string LevelOptionPrefix = "Level";
+
+        /// <summary>
         /// Gets or sets the OptionValue for the Borderless Expand Level print ticket feature.
         /// Overriden from the base OptionValue.
         /// </summary>
@@ -57,11 +70,40 @@
         }
 
         /// <summary>
+        /// Gets the level number of the current Option: 0 for <c>Disable</c>, 1 for <c>Level1</c>
+        /// and so on, or null if the option does not stand for a level.
+        /// </summary>
+        public int? LevelNumber
+        {
+            get { return ToLevelNumber(m_option); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageBorderlessExpandLevel" /> class.
         /// </summary>
         public PageBorderlessExpandLevel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Requests the option that stands for the given level number. This has the same effect as
+        /// setting Option, so a valid level is ignored without a ticket.
+        /// </summary>
+        /// <param name="level">0 to disable the expansion, otherwise the number of the level</param>
+        /// <exception cref="ArgumentOutOfRangeException">No option stands for the level</exception>
+        public void RequestLevel(int level)
+        {
+            foreach (BorderlessExpandLevelOption option in Enum.GetValues(typeof(BorderlessExpandLevelOption)))
+            {
+                if (ToLevelNumber(option) == level)
+                {
+                    Option = option;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("level", level, "No borderless expand option stands for this level.");
         }
 
         /// <summary>
@@ -87,5 +129,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts an option to its level number, or to null if it does not stand for a level.
+        /// </summary>
+        private static int? ToLevelNumber(BorderlessExpandLevelOption option)
+        {
+            string name = option.ToString();
+            if (name == DisableOptionName)
+            {
+                return 0;
+            }
+
+            int number;
+            if (name.StartsWith(LevelOptionPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(LevelOptionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
